When more than one obligation covers a mileage expense's facility and date, the plugin refuses to choose: the expense gets no obligation code and the step fails, even where the newer obligation is plainly meant to take over from the older one. Let administrators opt in, per registered step, to using the obligation with the latest effective start date. They do so by entering LatestStartDate (any letter case) as the step's unsecure configuration. If the latest date is shared, the match must still count as ambiguous. Steps with no configuration, or any other text, must behave as today.

The loop in UpdateObligationCodes treats obligation.Entities.Count > 1 as a dead end. It logs " Multiple obligation entries for expense and time period ", sets stepSuccess to false and writes nothing to the expense. Only the else branch, which takes obligation.Entities[0], sets welnerel_obligationcode. As the class summary says a claim ends as either "Approved for Payment" or "In Manual Review", a failed step probably means the second, so every overlap costs somebody a manual look.

Refusing to guess is a sound default, because an obligation code decides which money pays. Overlapping periods are not always a mistake, though: a new obligation can open before the old one has run out, and during that stretch each expense matches both. Where a facility works that way, the rule a person would apply is simple and repeatable, namely to take the one that started last. What is missing is a way to tell the plugin that this rule is acceptable.

It has to be opt-in. Applying the rule everywhere would start approving claims that are held back today, and nothing in these lines says all facilities want that. The platform already offers a place for per-step settings: the unsecure configuration string, which it passes to a plugin constructor taking a string. I use that rather than a new field on a record, since a field would need a schema change, while the step configuration travels with the registration and needs nothing else.

The class declares no constructor next to its fields, and the tests and the example host both create it with new PluginBase(). Adding only a string constructor would remove the implicit parameterless one and break them, so I declare both and let the parameterless one pass null. Null gives preferLatestStartDate the value false, so those callers keep the strict behaviour. The flag is a readonly instance field, unlike the thread-static state above it. That is right here: the platform can reuse one plugin instance across threads, and a value fixed at construction is safe to share.

I compare the trimmed text with LatestStartDate without regard to case, so " lateststartdate " works too. Any other text leaves the option off. Throwing on unknown text is tempting because it exposes a typing mistake, but a step may already carry configuration text that this class has never read, and such a step must not start failing. A misspelt setting therefore costs only the convenience: ambiguous expenses are still refused, which is the cautious outcome.

The choice itself goes into a small method, SelectObligation, which returns the entity to apply or null if there is no safe answer. The loop then asks one question, whether obligationId is null, instead of mixing counting with comparing dates. A single match returns at once whatever the setting, so the ordinary path gives the same entity as indexing element 0 does now. With several matches and the option off it returns null, and the existing log line and stepSuccess = false follow as before.

With the option on, the method walks the matches once, keeping the latest start seen so far and a flag for whether another match shares it. The flag has to be cleared when a later date turns up; otherwise two old obligations with equal starts would spoil a perfectly clear newer one. I considered sorting in the query and taking the first row, which is shorter, but it would hide a tie: two obligations starting on the same day would be settled by whatever order the server returned. The rule has nothing to say there, so null is the honest answer.

Take an expense incurred on 10 July 2017 with two matching obligations, one starting 1 January 2017 and one starting 1 June 2017. Under the present lines Count is 2, the multiple-entries message is logged, stepSuccess becomes false and the expense is left alone. Under the new lines without configuration, SelectObligation returns null and exactly the same happens. With LatestStartDate configured, latestStart moves from 1 January to 1 June, tied stays false, and the expense is updated with a reference to the June obligation, while this expense does not clear stepSuccess.

Now let a third obligation also start on 1 June 2017. The present lines see a Count of 3 and fail the step. With the option on, the second candidate becomes the latest and the third equals it, so tied is true and the method returns null, giving the same message and the same failure. If instead the starts are 1 January, 1 January and 1 June, tied is set by the second and cleared by the third, and the June obligation is applied.

The comparison needs a value the query does not read today. Its column set holds only welnerel_obligationcode and welnerel_obligationid, so welnerel_effectivestartdate would come back absent and every candidate would look like the default date, making every overlap a tie. I therefore add that column. I read it on every step rather than only when the option is on; it is one date per row, and the obligation entity is used here only for its Id. A match probably always has a start date, since matching is done on the date incurred. If one were empty it would count as the earliest possible date and lose to any real one.

One point is already settled by the query: deactivated obligations can be among the matches, since its statecode condition accepts any value from 0 up. So the newest one might be inactive. A lone match of that kind is already applied today, so I keep the option to its one rule and do not also change what counts as a match. The comments that call several matches a certain failure do need rewording, because with the option on that is no longer always true.

Tests should pin both sides. Built with new PluginBase(), and again with an unrelated string, two overlapping obligations must still leave the expense without a new code. Built with the setting, the later start must win whichever order the rows arrive in, a shared latest date must still fail, and a shared earlier date must not get in the way. A lone match should receive its code under every configuration, and a differently cased or padded setting should count as the setting.

@@ -11,6 +11,8 @@
     /// Plugin fired on claim update. When the post-image status reads "Pending", it assigns
     /// obligation codes to the claim's mileage expenses, then sets the claim to "Approved for
     /// Payment" or "In Manual Review".
+    /// Setting the step's unsecure configuration to "LatestStartDate" lets an expense that matches
+    /// several obligations take the one with the latest effective start date.
     /// </summary>
     public class PluginBase : IPlugin
     {
@@ -32,6 +34,25 @@
         [ThreadStatic] private static bool stepSuccess;
         [ThreadStatic] private static EntityReference aClaim;
         [ThreadStatic] private static int expenseLineItemsFound;
+
+        // Step configuration text that turns on the choice by latest effective start date.
+        private const string LatestStartDateSetting = "LatestStartDate";
+        // Set once at construction and never changed, so threads can share it.
+        private readonly bool preferLatestStartDate;
+
+        public PluginBase() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Called by the platform with the unsecure configuration of the registered step. Any text
+        /// other than "LatestStartDate" leaves several matching obligations unresolved.
+        /// </summary>
+        public PluginBase(string unsecureConfig)
+        {
+            preferLatestStartDate = unsecureConfig != null
+                && string.Equals(unsecureConfig.Trim(), LatestStartDateSetting, StringComparison.OrdinalIgnoreCase);
+        }
 
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -194,8 +215,9 @@
 
         /// <summary>
         /// Gives each loaded expense the one obligation that matches the facility and the date
-        /// incurred. If there are zero or several matches, the expense is left unchanged and the
-        /// step fails.
+        /// incurred. If there are several matches, the step configuration may allow the one with
+        /// the latest effective start date. If there is no match, or no single one can be chosen,
+        /// the expense is left unchanged and the step fails.
         /// </summary>
         private void UpdateObligationCodes(Guid facility, string expenseType)
         {
@@ -230,18 +252,18 @@
                     continue;
                 }
 
-                if (obligation.Entities.Count > 1)
-                {
-                    // Ambiguous matches are not resolved. No code is written and the step fails.
+                //Get the obligation id based on the particular retrieval criteria
+                var obligationId = SelectObligation();
+
+                if (obligationId == null)
+                {
+                    // Several matches and no single one to prefer. No code is written and the step
+                    // fails.
                     Utils.WriteClaimLog4(localContext, Utils.GetClaimNumberLogString(Claim), Utils.GetClaimNumberLogString(Claim) + " Multiple obligation entries for expense and time period ", aClaim);
                     stepSuccess = false;
                 }
                 else
                 {
-                    //Get the obligation id based on the particular retrieval criteria
-
-                    var obligationId = obligation.Entities[0];
-
                     // Only the obligation code is set here. The whole retrieved entity, including
                     // the fields it was read with, is sent back in the Update below.
                     expense["welnerel_obligationcode"] = new EntityReference("welnerel_obligation", obligationId.Id);
@@ -352,6 +374,8 @@
             query.ColumnSet = new ColumnSet();
             query.ColumnSet.Columns.Add("welnerel_obligationcode");
             query.ColumnSet.Columns.Add("welnerel_obligationid");
+            // Compared by SelectObligation when several obligations match.
+            query.ColumnSet.Columns.Add("welnerel_effectivestartdate");
 
             //add filters
 
@@ -410,6 +434,45 @@
             obligation = localContext.OrganizationService.RetrieveMultiple(query);
         }
 
+        /// <summary>
+        /// Picks the obligation to apply from the loaded matches. Returns null when several match
+        /// and either the step is not configured to choose or the latest start date is shared.
+        /// </summary>
+        private Entity SelectObligation()
+        {
+            if (obligation.Entities.Count == 1)
+            {
+                return obligation.Entities[0];
+            }
+
+            if (!preferLatestStartDate)
+            {
+                return null;
+            }
+
+            Entity latest = null;
+            DateTime latestStart = DateTime.MinValue;
+            bool tied = false;
+
+            foreach (var candidate in obligation.Entities)
+            {
+                var start = candidate.GetAttributeValue<DateTime>("welnerel_effectivestartdate");
+
+                if (latest == null || start > latestStart)
+                {
+                    latest = candidate;
+                    latestStart = start;
+                    tied = false;
+                }
+                else if (start == latestStart)
+                {
+                    tied = true;
+                }
+            }
+
+            return tied ? null : latest;
+        }
+
         private void UpdateClaimStatus(string NewStatus)
         {
             // If no label matches, this returns 0, and 0 is written as the status.
